The two FxModal previews in the component library, the standard one and the danger confirmation, give the same response whichever footer button is pressed: the dialog closes and nothing else changes. Someone trying out the preview cannot tell a confirm from a cancel, which is the distinction a confirmation dialog exists to make. After a modal closes, its preview should state whether it was confirmed, cancelled or closed without either button. Each opening should start again from the undecided state. The drawer preview and the way the modals open and close should stay as they are.

In both modal builders the cancel button and the confirm button get the same handler, a call to modal.Close(). The comment in the standard builder says so outright: neither button does anything beyond closing, so they behave the same. The danger builder wires the identical pair of handlers without comment. The preview therefore shows how the dialog looks and moves, but not the one thing a confirmation dialog is for, which is that two answers lead to two outcomes.

The need is small and local. The preview has to keep some visible trace of the answer after the dialog is gone, and the natural spot is directly under the button that opens it. A single line of descriptive text is enough. It should not be another dialog or a notification, because that would turn a preview of one component into a demonstration of two.

The awkward case is a modal that closes through neither footer button. The standard builder's comment mentions Escape and a scrim click as further exits. I could look for a closing notification on FxModal and report those exits separately, but the code I am changing only ever calls Open and Close on it, and I don't want to rest the feature on a member I would first have to check. Resetting the line at the moment of opening solves it without one: the text goes back to 操作结果：未选择 on every open, and only a footer button moves it on. If the dialog goes away by any other route, the line still says that nothing was chosen, which is accurate.

That reset also matters for repeated use. Without it, confirming once and then dismissing the second opening with Escape would leave 操作结果：已确认 on screen, and the preview would claim a confirmation that did not happen. A running counter would avoid some of that ambiguity, but it answers how often rather than which, so I prefer the plain outcome.

Take a concrete run on the standard modal. Today, pressing the toggle and then 取消 calls Open and Close, and the preview ends up as it began; pressing the toggle and then 确认 ends in the same state. With the new behaviour the first run ends with 操作结果：已取消 under the toggle and the second with 操作结果：已确认. If I then open it once more and press Escape, the line returns to 操作结果：未选择 on opening and stays there.

Both builders need the same three handlers and the same layout, so I put them in one private static helper, CreateModalOutcomePreview, which takes the toggle, the modal and the two footer buttons. Writing the logic out twice would invite the two previews to drift apart, most likely in the reset, which is the easy part to forget. The helper must be the only place that wires these buttons, so the existing Click subscriptions in both builders have to go; otherwise each press would call Close twice and each toggle press would call Open twice.

The layout needs a little care. Both builders return a Grid without rows or columns, so the toggle and the modal share one cell and the modal overlays the toggle. Adding the text as a third child of that Grid would draw it over the toggle. I stack the toggle and the text in an FxStackPanel and place that panel in the cell first, with the modal after it, so the overlay order is preserved and the modal still covers everything beneath it. The preview becomes slightly taller because of the extra line; the surrounding designer probably sizes to its content, but that is worth a look.

The disabled state needs no branch. All three buttons already clear IsHitTestVisible when disabled is true, so the pointer cannot reach them and the line simply keeps its initial text. The outcome text block is created inside the helper on each call, so a rebuilt preview starts undecided and the two modal previews never share a line. I leave the drawer out, since it has no footer and so no pair of answers to tell apart.

Nothing changes for callers. The popup tab gets its entries from CreatePopupVariantOptions(), and the signatures of both modal builders stay as they are. One thing does change in the control tree: the toggle is now one level deeper, inside the stack panel rather than directly in the Grid. The existing panel tests construct ComponentLibraryPanel, and I should check that none of them expects the toggle as an immediate child. Two comments also need mending, the summary saying that cancel and confirm both only close the dialog, and the header's remark that the builders wire their handlers locally.

A test should raise Click on the toggle and then on each footer button, for both modals, and check the text each time. The most valuable case is confirm, then open again: the line must read 操作结果：未选择 before any second answer is given. A further check is that two previews built separately do not affect each other's text.

@@ -5,7 +5,7 @@
  * CreatePopupVariantOptions pairs each display label and key with a factory that takes a disabled
  * flag, so every preview can be rebuilt in either state. Simple previews are built inline and
  * passed through ApplyPreviewState, while interactive ones come from the static builders below.
- * Those builders wire their click handlers locally, so each call produces a self-contained control
+ * Those builders wire fresh click handlers per call, so each one returns a self-contained control
  * whose toggle button opens a modal, drawer or menu created in the same call.
  */
 using System.Collections.Generic;
@@ -106,7 +106,8 @@
     }
 
     /// <summary>
-    /// The toggle button opens the modal. Cancel and confirm both only close it. Disabled blocks
+    /// The toggle button opens the modal. Cancel and confirm both close it, and the line under the
+    /// toggle then names which of the two was pressed. Disabled blocks
     /// input by clearing IsHitTestVisible on all three buttons rather than setting IsEnabled, and
     /// the result is not passed through ApplyPreviewState.
     /// </summary>
@@ -139,11 +140,6 @@
             }
         };
 
-        // Neither footer button does anything beyond closing, so confirm and cancel behave the
-        // same in this preview.
-        cancelButton.Click += (_, _) => modal.Close();
-        confirmButton.Click += (_, _) => modal.Close();
-
         var toggle = new FxButton
         {
             Content = "打开 FxModal（含动画）",
@@ -151,17 +147,9 @@
             IsHitTestVisible = !disabled,
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        // Open is the only way into the modal here. Closing then happens through a footer button
-        // or, as configured above, Escape or a scrim click.
-        toggle.Click += (_, _) => modal.Open();
-
-        // A Grid with no row or column definitions places the toggle and the modal in the same
-        // single cell, so the modal overlays the toggle instead of stacking after it.
-        return new Grid
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            Children = { toggle, modal }
-        };
+        // The toggle is the only way into the modal here. Closing then happens through a footer
+        // button or, as configured above, Escape or a scrim click.
+        return CreateModalOutcomePreview(toggle, modal, cancelButton, confirmButton);
     }
 
     /// <summary>
@@ -205,9 +193,6 @@
             }
         };
 
-        cancelButton.Click += (_, _) => modal.Close();
-        confirmButton.Click += (_, _) => modal.Close();
-
         var toggle = new FxButton
         {
             Content = "打开危险确认 FxModal",
@@ -216,12 +201,49 @@
             IsHitTestVisible = !disabled,
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        toggle.Click += (_, _) => modal.Open();
-
+        return CreateModalOutcomePreview(toggle, modal, cancelButton, confirmButton);
+    }
+
+    /// <summary>
+    /// Wires the buttons of one modal preview and shows its outcome under the toggle. Closing the
+    /// modal without a footer button leaves the pending text in place.
+    /// </summary>
+    private static Control CreateModalOutcomePreview(
+        FxButton toggle,
+        FxModal modal,
+        FxButton cancelButton,
+        FxButton confirmButton)
+    {
+        const string pendingText = "操作结果：未选择";
+        var outcome = new FxTextBlock { Text = pendingText, Variant = FxTextBlockVariant.Description };
+
+        // Each opening starts undecided, so an earlier answer is never mistaken for the new one.
+        toggle.Click += (_, _) =>
+        {
+            outcome.Text = pendingText;
+            modal.Open();
+        };
+        cancelButton.Click += (_, _) =>
+        {
+            outcome.Text = "操作结果：已取消";
+            modal.Close();
+        };
+        confirmButton.Click += (_, _) =>
+        {
+            outcome.Text = "操作结果：已确认";
+            modal.Close();
+        };
+
+        // A Grid with no row or column definitions places the stack and the modal in the same
+        // single cell, so the modal overlays the toggle and outcome instead of following them.
         return new Grid
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            Children = { toggle, modal }
+            Children =
+            {
+                new FxStackPanel { Spacing = 8, Children = { toggle, outcome } },
+                modal
+            }
         };
     }
 
